Scrap orders can be created with no assets at all, and scrapping an audited order with an empty asset list quietly "succeeds" without doing anything. Creating an order also saves the order first and only then discovers that one of the listed assets is already scrapped. Both creating and scrapping should refuse an empty asset list with a clear message, and should treat a repeated asset id as a single asset. Creation should check every asset before the order is saved, so a bad asset never leaves a half-built order behind.

Today `CreateAsync` calls `base.CreateAsync(input)` straight away and only afterwards walks `input.AssetIds`. For each id it loads the asset with `GetAsync`, throws `UserFriendlyException($"资产{asset.Id}已报废")` if the asset's status is `AssetStatus.Scrapped`, and otherwise calls `SetScrapId(result.Id)`. Validation and side effects are interleaved. By the time a scrapped asset is found, the order insert has already been issued and every earlier asset already carries the new scrap id. The existing comment says exactly this.

Take the list [A, B, C] where B is already scrapped. Now the order is inserted, A gets the scrap id, and the call throws on B. Whether that work vanishes depends on the surrounding unit of work rolling back. It probably does for an application service, but the method should not rely on that, and it still does a pointless insert. An empty list raises no error at all: an order is created that names no assets. With [A, A], A is fetched and stamped twice. That is harmless for stamping, but it shows that nobody deduplicates the ids.

`ScarpAsync` has a similar gap. Once the order passes the `Status < AssetScrapStatus.Audited` check, it hands every id in `input.AssetIds` to `assetScrap.Scrap(item)`. With an empty list the loop does nothing, `UpdateAsync` saves an unchanged order, and the caller sees success although nothing was scrapped. With [A, A], `Scrap(A)` runs twice. Depending on how the entity handles that, it either throws on the second call or records the asset twice. Neither outcome is what the caller meant.

I will split `CreateAsync` into two phases. First I take the distinct ids into a list and refuse an empty one with `UserFriendlyException("请选择要报废的资产！")`, matching the style of the existing Chinese messages. Then I load every asset with `GetAsync` and keep them in a `List<Asset>`. A missing id still throws from `GetAsync` as before, and a scrapped asset still throws the same message with its id. Only when every asset has passed do I call `base.CreateAsync(input)`, and then I stamp the loaded assets with `result.Id`. The order of operations still guarantees that the generated id exists before `SetScrapId`. The assets are tracked entities that are changed in place, just as now, so no extra save call is needed.

I considered loading the assets in one query with a `Contains` predicate instead of one `GetAsync` per id. That query does not throw for a missing id, so I would have to invent a new error for that case. The per-id `GetAsync` keeps the not-found exception callers already get. I also considered rejecting duplicate ids instead of collapsing them. A repeated id is almost always an accident on the client, and one asset can only be scrapped once anyway, so treating it as a single asset is the more useful behaviour.

In `ScarpAsync` the status check stays first, so an unaudited order still gets "请审核通过后再报废！" even if the list is also empty. After that check I deduplicate the ids, refuse an empty list with the same message used in creation, and loop over the distinct ids. `UpdateAsync` still runs once at the end. The file header comment and the inline comments in both methods describe the old order of steps, so they need updating to match.

With the new code, [A, B, C] with B scrapped throws on B before any order exists, and A is never stamped. [A, A] creates one order and stamps A once. An empty list throws "请选择要报废的资产！" in both methods. For `ScarpAsync` on an audited order, [A, A] calls `Scrap(A)` once, and [] throws instead of saving. A valid list such as [A, C] behaves exactly as today. The ids are passed to `base.CreateAsync` unchanged. If the entity keeps its own copy of the ids, that copy is not deduplicated here, which probably needs checking in the mapping.

Tests should pin down four things. Creating with a scrapped asset in the middle leaves no order and no stamped assets. Creating with an empty list fails with the new message. Duplicate ids stamp each asset once. `ScarpAsync` on an audited order with an empty list fails instead of succeeding silently. A further case should confirm that the unaudited check still wins over the empty-list check.

@@ -1,10 +1,11 @@
 /*
  * Manages asset scrap orders through the framework's CRUD service, with a permission name for each
  * operation. Listing narrows results by a name substring and an optional status. Creating an order
- * also stamps each listed asset with the new order's id and refuses assets that are already
- * scrapped. An order then moves through audit states via AuditAsync. ScarpAsync scraps the given
- * assets through the order entity only once the order's status has reached Audited or beyond, so
- * auditing has to come before scrapping.
+ * first checks every listed asset, refusing an empty list and assets that are already scrapped, and
+ * only then creates the order and stamps each asset with its id. An order then moves through audit
+ * states via AuditAsync. ScarpAsync scraps the given assets through the order entity only once the
+ * order's status has reached Audited or beyond, so auditing has to come before scrapping; it too
+ * refuses an empty list. Repeated asset ids count once in both places.
  */
 using Jalrinix.AssetManagement.AssetScraps.Dtos;
 using Jalrinix.AssetManagement.Assets;
@@ -65,20 +66,33 @@
 
         public override async Task<AssetScrapDto> CreateAsync(CreateUpdateAssetScrapDto input)
         {
-            // The order is created first so that its generated Id exists for SetScrapId on each
-            // asset below.
-            var result= await base.CreateAsync(input);
+            // An order must name at least one asset. Repeated ids count as one asset.
+            var assetIds = input.AssetIds.Distinct().ToList();
+            if (assetIds.Count == 0)
+            {
+                throw new UserFriendlyException("请选择要报废的资产！");
+            }
 
-            // GetAsync throws for an asset id that does not exist. An already scrapped asset stops
-            // the loop with an error naming its id, after the assets before it have already
-            // received the scrap id.
-            foreach (var item in input.AssetIds)
+            // Every asset is loaded and checked before the order exists. GetAsync throws for an
+            // asset id that does not exist, and an already scrapped asset stops with an error
+            // naming its id, so neither leaves an order or a stamped asset behind.
+            var assets = new List<Asset>();
+            foreach (var item in assetIds)
             {
                 var asset = await _assetRepository.GetAsync(item);
                 if (asset.Status == AssetStatus.Scrapped)
                 {
                     throw new UserFriendlyException($"资产{asset.Id}已报废");
                 }
+                assets.Add(asset);
+            }
+
+            // The order is created only after every asset passed, so that its generated Id exists
+            // for SetScrapId on each asset below.
+            var result= await base.CreateAsync(input);
+
+            foreach (var asset in assets)
+            {
                 asset.SetScrapId(result.Id);
             }
 
@@ -134,9 +148,14 @@
             {
                 throw new UserFriendlyException("请审核通过后再报废！");
             }
-            // Each asset id goes to the order's Scrap method one at a time, and the order is saved
-            // once after all of them.
-            foreach (var item in input.AssetIds)
+            // Each distinct asset id goes to the order's Scrap method once, and the order is saved
+            // once after all of them. An empty list is refused instead of saving an unchanged order.
+            var assetIds = input.AssetIds.Distinct().ToList();
+            if (assetIds.Count == 0)
+            {
+                throw new UserFriendlyException("请选择要报废的资产！");
+            }
+            foreach (var item in assetIds)
             {
                 assetScrap.Scrap(item);
             }
